On the payable-accounts entry form, the credit account follows different rules depending on how it is entered. A typed code is refused when the account does not accept postings, but the search button takes any account, so an unusable one can end up on the entry. The same account can also read differently: stray spaces stay in a typed code, and the extended code is not always trimmed. Every way of choosing an account handled here should apply the same posting rule and the same warnings, and should show the same clean codes and name, on both the debit and credit sides.

The posting rule lives in the three Leave handlers and nowhere else. Each one fetches an account with buscaConctb, compares con_tipo with "S", and either fills the fields or shows "Conta não aceita lançamento" and puts the cursor back. pesqCtaCredito_Click reads conctb from the dialog and only tests it for null before copying it into the three credit fields. An account that the form refuses from the keyboard is therefore accepted from the search button without a word.

That gap is worse than it looks, because nothing afterwards is sure to catch it. Once the dialog has filled the fields, a Leave handler runs only if the user happens to enter a credit code field and leave it again. Someone who picks the account and moves on to another part of the form never meets the rule. Whether the save step checks con_tipo itself still has to be confirmed, but the entry form is where the warning is useful.

The second inconsistency is in what gets written. txtCtaCtbCredRed_Leave copies con_cod as it comes, while the dialog path trims it. All three Leave handlers trim the typed text for the query but leave the field as typed. So one account can sit in the form with or without surrounding spaces depending on the route taken, and whatever reads those fields later probably receives that difference.

Both problems have the same cause: the fetch, the rule, the messages and the filling are repeated in each handler, and the copies have drifted apart. I could paste a con_tipo test into the click handler and add one Trim, but that would make a fourth copy of the rule and leave the next divergence waiting. I prefer one lookup that answers whether the account is usable, plus one routine per side that writes the fields.

The lookup takes the code and the search mode, stores the result in objConctb and returns true only for a found account with con_tipo "S". It shows the message itself, because the wording and icons are the same for every caller. It does not move the focus: a Leave handler must return to the rejected field, while the button has no typed code to return to. Each Leave handler therefore keeps its own Focus call, which still comes after the message box, as it does now.

For the dialog, I could test con_tipo directly on the object it returns. I hesitate there, because the present code reads only con_reduz, con_cod and con_nome from that object, so nothing at this point proves that the dialog fills con_tipo. If it did not, a direct test would refuse every choice. Fetching the chosen account through buscaConctb gives the rule the same kind of object that the typed codes already rely on. The price is one extra query per selection, which is small next to a modal search.

That second fetch uses "EXT" with con_cod, not "REDUZIDO" with con_reduz. An account that takes no postings may well have no reduced code of its own, and looking it up by an empty or shared number could return some other account. The extended code is probably what identifies every row in the chart of accounts, and the dialog path already depends on it being present, since it calls Trim on it.

Take an account with con_reduz 12, con_cod "1.1.01  " and con_tipo "A", picked in the dialog. Under the present lines the reduced field shows "12", the extended field shows "1.1.01", the name is filled and no message appears. Under the new lines "1.1.01" is looked up, con_tipo is not "S", the user sees "Conta não aceita lançamento", and all three credit fields are emptied. Typing 12 or 1.1.01 already brings that same warning today.

Now take a valid account with con_reduz 45, con_cod "2.1.05  " and con_tipo "S", typed as " 45" in the reduced credit field. Today the lookup succeeds, the typed field keeps " 45" and the extended field receives "2.1.05  " with its trailing spaces. With the new lines the fields read "45" and "2.1.05", which is what the dialog gives for the same account.

Writing the typed field back from the account is a deliberate, visible change. It is safe in form, because the dialog already puts con_reduz and the trimmed con_cod into those same fields, and a later Leave looks them up from there. It does assume that buscaConctb fills both codes in either search mode. The handlers already read con_cod after a "REDUZIDO" search and con_reduz after an "EXT" one, so probably the whole record is loaded each time, but that is worth a check.

The fill routines trim with a null-conditional call. Today an account found by reduced code but lacking an extended code simply leaves that field blank, and a plain Trim would turn this into an exception box. The lookup itself trims its argument plainly, so a dialog result whose con_cod is null still ends in the handler's catch block, just as it does now.

When the dialog returns null, the && stops before any query and the credit fields are emptied, as today. A rejected choice takes the same branch, so no half-filled account remains. It is worth confirming that cancelling the dialog yields null and not a blank account, because a blank one would now be searched for and probably reported as not found. An empty typed field still makes no query, since that test in the Leave handlers stays outside the new lookup.

objConctb keeps its meaning as the last account fetched, or null. A refused account still stays in it, as happens today after a rejected code. Clearing it would be a separate decision, because other parts of the form may read that field. The connection also stays as it is: the menu passes it to the form's constructor, and the lookup uses this.con like the present calls. Exceptions inside the new routines rise to the handlers, whose catch blocks keep logging and showing them.

A test should pin the rule on all four routes: an account with con_tipo "S" fills the three fields of its side, any other type shows the warning, and an unknown code shows "Não foi possível buscar os dados da conta". For typed codes the rejected text must stay in place with the focus on it; for the dialog the credit fields must end empty. One more case should enter a single padded account by reduced code, by extended code and through the dialog, and expect identical text in the credit fields each time.

@@ -1,10 +1,12 @@
 /*
  * Handles part of the payable-accounts entry form: it resets the 24 installment rows, jumps to the
  * title field when an extra note number is left as "0", and looks up accounting accounts for the
- * debit and credit sides. The Leave handlers take a code typed in extended or reduced form and
- * query NG_Conctb.buscaConctb with "EXT" or "REDUZIDO" on the form's connection. They then fill
- * the account name and the other code field. The credit search button gets the account from the
- * Frm_PesqConctb dialog instead. All of these write into the shared objConctb field, so it holds
+ * debit and credit sides. The Leave handlers take a code typed in extended or reduced form, and
+ * the credit search button takes the account chosen in the Frm_PesqConctb dialog. All of them go
+ * through buscarCtaCtbLancamento, which queries NG_Conctb.buscaConctb with "EXT" or "REDUZIDO" on
+ * the form's connection and lets through only accounts that accept postings. The account is then
+ * written to the three fields of its side by preencherCtaCtbDebito or preencherCtaCtbCredito.
+ * All of these lookups write into the shared objConctb field, so it holds
  * the last account fetched, or null. Each catch block logs the exception through
  * NG_Funcoes.gravaErro with the same connection and then shows it to the user.
  */
@@ -151,8 +153,8 @@
         }
 
         /// <summary>
-        /// Resolves the debit account from its extended code and fills in its name and reduced
-        /// code.
+        /// Resolves the debit account from its extended code and writes the three debit fields
+        /// from the account found.
         /// </summary>
         private void txtCtaCtbDebExt_Leave(object sender, EventArgs e)
         {
@@ -166,29 +168,14 @@
                 // spaces passes this test and is looked up trimmed.
                 if (txtCtaCtbDebExt.Text != "")
                 {
-                    objConctb = new NG_Conctb().buscaConctb(txtCtaCtbDebExt.Text.Trim(), "EXT", this.con);
-                    if (objConctb != null)
-                    {
-                        // Only accounts whose con_tipo is "S" accept postings; any other type is
-                        // rejected with a warning.
-                        if (objConctb.con_tipo == "S")
-                        {
-                            txtNomeCtaCtbDeb.Text = objConctb.con_nome;
-                            txtCtaCtbDebRed.Text = objConctb.con_reduz.ToString();
-                        }
-                        else
-                        {
-                            MessageBox.Show("Conta não aceita lançamento", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            // Calling Focus from inside Leave pulls the cursor back, so the user
-                            // stays on the rejected code until it is changed or erased.
-                            txtCtaCtbDebExt.Focus();
-                        }
+                    if (buscarCtaCtbLancamento(txtCtaCtbDebExt.Text, "EXT"))
+                    {
+                        preencherCtaCtbDebito(objConctb);
                     }
                     else
                     {
-                        // A null result from buscaConctb is treated as the account not being
-                        // found.
-                        MessageBox.Show("Não foi possível buscar os dados da conta", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        // Calling Focus from inside Leave pulls the cursor back, so the user
+                        // stays on the rejected code until it is changed or erased.
                         txtCtaCtbDebExt.Focus();
                     }
                 }
@@ -201,7 +188,8 @@
         }
         /// <summary>
         /// Picks the credit account from the search dialog and fills its reduced code, extended
-        /// code and name.
+        /// code and name. The chosen account has to accept postings, exactly as a typed one
+        /// does.
         /// </summary>
         private void pesqCtaCredito_Click(object sender, EventArgs e)
         {
@@ -213,17 +201,18 @@
                 frmPesqConctb.ShowDialog();
                 // ShowDialog blocks, so the dialog's conctb is read only after the dialog closes.
                 this.objConctb = frmPesqConctb.conctb;
-                if (this.objConctb != null)
-                {
-                    // The chosen account is taken as is, without the con_tipo "S" test that the
-                    // Leave handlers apply.
-                    txtCtaCtbCredRed.Text = this.objConctb.con_reduz.ToString();
-                    txtCtaCtbCredExt.Text = this.objConctb.con_cod.Trim();
-                    txtNomeCtaCtbCred.Text = this.objConctb.con_nome;
+                // The choice is fetched again by its extended code, so it meets the same test and
+                // the same warnings as a code typed by the user. The extended code is used because
+                // an account that takes no postings may have no reduced code of its own.
+                if (this.objConctb != null && buscarCtaCtbLancamento(this.objConctb.con_cod, "EXT"))
+                {
+                    preencherCtaCtbCredito(this.objConctb);
                 }
                 else
                 {
-                    // When the dialog yields no account, all three credit fields are emptied.
+                    // When the dialog yields no account, or one that was rejected, all three
+                    // credit fields are emptied. The focus is not moved, since there is no typed
+                    // code to correct.
                     txtCtaCtbCredRed.Text = "";
                     txtNomeCtaCtbCred.Text = "";
                     txtCtaCtbCredExt.Text = "";
@@ -237,8 +226,8 @@
 
         }
         /// <summary>
-        /// Resolves the credit account from its reduced code and fills in its name and extended
-        /// code.
+        /// Resolves the credit account from its reduced code and writes the three credit fields
+        /// from the account found.
         /// </summary>
         private void txtCtaCtbCredRed_Leave(object sender, EventArgs e)
         {
@@ -248,27 +237,13 @@
                 txtCtaCtbCredExt.Text = "";
                 if (txtCtaCtbCredRed.Text != "")
                 {
-                    // "REDUZIDO" makes buscaConctb search by the numeric reduced code rather than
-                    // the extended one.
-                    objConctb = new NG_Conctb().buscaConctb(txtCtaCtbCredRed.Text.Trim(), "REDUZIDO", this.con);
-                    if (objConctb != null)
-                    {
-                        if (objConctb.con_tipo == "S")
-                        {
-                            txtNomeCtaCtbCred.Text = objConctb.con_nome;
-                            // con_cod is copied here without Trim, while pesqCtaCredito_Click
-                            // trims it.
-                            txtCtaCtbCredExt.Text = objConctb.con_cod;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Conta não aceita lançamento", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            txtCtaCtbCredRed.Focus();
-                        }
+                    if (buscarCtaCtbLancamento(txtCtaCtbCredRed.Text, "REDUZIDO"))
+                    {
+                        preencherCtaCtbCredito(objConctb);
                     }
                     else
                     {
-                        MessageBox.Show("Não foi possível buscar os dados da conta", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        // The rejected code stays in the field, with the cursor back on it.
                         txtCtaCtbCredRed.Focus();
                     }
                 }
@@ -281,8 +256,8 @@
         }
 
         /// <summary>
-        /// Mirror of txtCtaCtbDebExt_Leave for the credit side: the extended code fills the credit
-        /// name and reduced code.
+        /// Mirror of txtCtaCtbDebExt_Leave for the credit side: the three credit fields are
+        /// written from the account found by the extended code.
         /// </summary>
         private void txtCtaCtbCredExt_Leave(object sender, EventArgs e)
         {
@@ -292,25 +267,13 @@
                 txtCtaCtbCredRed.Text = "";
                 if (txtCtaCtbCredExt.Text != "")
                 {
-                    objConctb = new NG_Conctb().buscaConctb(txtCtaCtbCredExt.Text.Trim(), "EXT", this.con);
-                    if (objConctb != null)
-                    {
-                        if (objConctb.con_tipo == "S")
-                        {
-                            txtNomeCtaCtbCred.Text = objConctb.con_nome;
-                            // con_reduz is converted with ToString to show the reduced code as
-                            // text.
-                            txtCtaCtbCredRed.Text = objConctb.con_reduz.ToString();
-                        }
-                        else
-                        {
-                            MessageBox.Show("Conta não aceita lançamento", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            txtCtaCtbCredExt.Focus();
-                        }
+                    if (buscarCtaCtbLancamento(txtCtaCtbCredExt.Text, "EXT"))
+                    {
+                        preencherCtaCtbCredito(objConctb);
                     }
                     else
                     {
-                        MessageBox.Show("Não foi possível buscar os dados da conta", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        // The rejected code stays in the field, with the cursor back on it.
                         txtCtaCtbCredExt.Focus();
                     }
                 }
@@ -320,6 +283,58 @@
                 NG_Funcoes.gravaErro(ex.ToString(), this.con);
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Fetches an accounting account into objConctb and tells whether it can be used on the
+        /// entry. When it returns false the user has already seen the reason, and the caller only
+        /// has to deal with its own fields and focus.
+        /// </summary>
+        /// <param name="codigo">Account code; surrounding spaces are ignored.</param>
+        /// <param name="tipoBusca">
+        /// "EXT" to search by the extended code, "REDUZIDO" to search by the numeric reduced code.
+        /// </param>
+        /// <returns>True only for an account that was found and accepts postings.</returns>
+        private bool buscarCtaCtbLancamento(string codigo, string tipoBusca)
+        {
+            // Exceptions are not caught here: the handlers log them and show them to the user.
+            objConctb = new NG_Conctb().buscaConctb(codigo.Trim(), tipoBusca, this.con);
+            if (objConctb == null)
+            {
+                // A null result from buscaConctb is treated as the account not being found.
+                MessageBox.Show("Não foi possível buscar os dados da conta", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            // Only accounts whose con_tipo is "S" accept postings; any other type is rejected with
+            // a warning.
+            if (objConctb.con_tipo != "S")
+            {
+                MessageBox.Show("Conta não aceita lançamento", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the account into the three debit fields. The field the user typed in is written
+        /// too, so the codes always read as they are registered.
+        /// </summary>
+        private void preencherCtaCtbDebito(CL_Conctb conta)
+        {
+            txtNomeCtaCtbDeb.Text = conta.con_nome;
+            txtCtaCtbDebRed.Text = conta.con_reduz.ToString();
+            // An account without an extended code leaves the field blank.
+            txtCtaCtbDebExt.Text = conta.con_cod?.Trim();
+        }
+
+        /// <summary>
+        /// Same as preencherCtaCtbDebito, for the three credit fields.
+        /// </summary>
+        private void preencherCtaCtbCredito(CL_Conctb conta)
+        {
+            txtNomeCtaCtbCred.Text = conta.con_nome;
+            txtCtaCtbCredRed.Text = conta.con_reduz.ToString();
+            txtCtaCtbCredExt.Text = conta.con_cod?.Trim();
         }
 
         /// <summary>
